The stroke cleanup uses fixed thresholds. The distance at which points merge, the distance from a line at which a middle point is dropped, the length of an end hook that gets trimmed and the angle that counts as a sharp corner are all hard-coded. The hook trimming cannot be switched off either. The longest hook it may cut is about as short as the merge distance, so it can hardly ever act. Callers working at other resolutions, or who want longer hooks removed or none at all, need to set these values themselves. Today's call with only the point list must behave exactly as before.

Today `simplipy` makes two passes over a copy of the point list. In the first pass, the locals `tp` (0.0016666666666666667f) and `tl` (0.00016666666666666666f) go to `isNear`, which decides whether the middle point of each triple is merged away. In the second pass, the local `lp` (8.3333333333333337E-4) sets how long a hooked piece at the start or end of the stroke may be before it is kept. The literal 100.0 decides which turn angles count as sharp corners. All four values sit inside the method body, and nothing lets a caller change them or skip the second pass.

These values are more than tuning knobs buried in code. The hook limit is ((180 − ang) / 90) · lp. It is largest when the angle is zero, and then it is twice `lp`, about 0.00167. That is the same size as `tp`. In the first pass, `isNear` gets the outer points ii and ii+2 and the middle point ii+1, and it returns 2 or 3 whenever the middle point lies closer than `tp` to point ii. So a segment shorter than `tp` between neighbouring points is probably merged before the second pass ever runs. That leaves the hook trimming little or nothing to cut with the defaults. A caller who wants real hooks removed has no way to ask for it. A caller who wants no trimming at all cannot switch it off.

I want the existing one-argument `simplipy(List<NeoPoint>)` to keep its exact behaviour, because the stroke class calls it as `SimpleSmoothFilter.simplipy(this)`. The one-argument form therefore becomes a thin wrapper. It calls a new overload that takes `nearTolerance`, `lineTolerance`, `hookLength`, `cornerAngle` and `trimHooks`, and it passes the built-in defaults and `true`. Because the stroke class passes only the list, overload resolution still picks the one-argument form, and that call still compiles and gets the same list.

The defaults become public constants: `DefaultNearTolerance`, `DefaultLineTolerance`, `DefaultHookLength` and `DefaultCornerAngle`. They hold exactly the literals the method used before, with the same types: float for the two tolerances and double for the hook length and the angle. Nothing is rounded or converted differently. Making them public lets a caller scale them, for example doubling the hook length, without copying magic numbers.

I considered C# optional parameters on the existing method instead of an overload. That changes the method's signature for anything already compiled against it. The wrapper keeps the old signature intact and costs only a few lines. I also considered an options class, but five plain parameters match how this small static class is written, and a new type would be more than the feature needs.

Inside the overload, the first pass drops its `tp` and `tl` locals and hands `nearTolerance` and `lineTolerance` to `isNear`, in the same argument positions. `isNear` itself does not change. Its worked example in the comment ends with "under tl/2 ≈ 8.3e-5", which is only true for the default line tolerance, so I change that comment to say so.

The second pass begins at the `////removeForeshortening` marker. When `trimHooks` is false, the method returns right there, after the first pass, with the merged list. Otherwise the `lp` local is gone. The corner test becomes `ang < cornerAngle`, and both length limits, the one before the first corner and the one for the tail after the last corner, use `hookLength` in place of `lp`. The comments that named 100 degrees and `lp` are reworded to name `cornerAngle` and `hookLength`. The sample figures of 1.33 and 1.0 times the length at 60 and 90 degrees stay, since they do not depend on the value.

The new parameters need checking, because some values would quietly break `isNear`. In that method, `r` and the perpendicular distance are both divided by `dl`, the distance between the outer points. Only the early `dl < tp` test keeps `dl` from being zero there. With a zero tolerance, two coincident outer points would yield NaN, and the duplicates would survive. So `nearTolerance` must be greater than zero. For `lineTolerance` and `hookLength`, zero is allowed but negatives are not. A zero line tolerance never drops a middle point by the line test, not even one whose perpendicular distance is exactly zero. A zero hook length never trims, because `sum >= 0` always holds and `secondSum < 0` never does. `cornerAngle` must lie between 0 and 180, since `getAngle` yields values in that range and 0 simply finds no corners. I write the checks as negated comparisons so that NaN is rejected too. Each failing check throws `ArgumentOutOfRangeException` naming the parameter. They live in a small private `validateOptions` method placed before `isNear`, so the overload's body stays about the stroke.

Here is a worked example using the default near and line tolerances and a corner angle of 100: p0 = (0, 0), p1 = (0.002, 0), p2 = (0.002, 0.01), p3 = (0.002, 0.02).

In the first pass, the triple p0, p2, p1 has dl ≈ 0.0102, dr = 0.002 and dt = 0.01, all at least `tp`. The projection r ≈ 0.00039 lies between 0 and dl. The cross product is 0.00002, which gives a distance of about 0.00196 from the line, well above half of `tl`, so the result is 0 and ii advances. The triple p1, p3, p2 is collinear, so its cross product is 0 and it returns 3, which removes p2. That leaves p0, p1, p3.

In the second pass, the angle at p1 is about 90 degrees, `sum` is 0.002, and `secondSum` is reset to 0.02. The start limit at 90 degrees is one hook length. With the default 0.000833, 0.002 is at least the limit, so `first` turns false and nothing is trimmed. The tail of 0.02 is also too long to cut, so the result is three points, exactly as today.

Now take the same stroke with `hookLength` set to 0.004. The sum of 0.002 falls under the limit while `first` is still true, so `firstCnt` becomes 1 and `sumAngle` becomes 0.002. The start is cut to p1 and p3, and `angleIdx` drops to 0, which skips the tail check. The result is two points: the short lead-in before the right-angle corner is gone. With `trimHooks` false, the same stroke returns p0, p1 and p3 right after the merge pass.

I also add a sentence to the header comment. It says the tolerances, hook length, corner angle and the second pass can be set by the caller, and that the one-argument form uses the defaults. The doc comment on the new overload describes each parameter briefly.

A test should pin down a few things. The one-argument call must give the same list as the overload called with the four default constants and `true`. The stroke above should come back with three points under the defaults and two with a 0.004 hook length. Setting `trimHooks` to false must skip the second pass. Validation needs its own cases: a zero `nearTolerance`, a NaN `lineTolerance`, a negative `hookLength` and a `cornerAngle` of 181 should each throw `ArgumentOutOfRangeException`, while a `cornerAngle` of 0 is accepted and trims nothing.

@@ -4,6 +4,8 @@
  * to, or too nearly on, the line between their neighbours. It keeps the wider widthHalf when doing
  * so. The second pass measures the turn angle at each point, using getAngle, and trims a short
  * hooked piece at the start or end of the stroke that comes before or after a sharp corner.
+ * The distance and line tolerances, the hook length, the corner angle and whether the second pass
+ * runs at all can be given by the caller. The one-argument form uses the built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,50 @@
     internal static class SimpleSmoothFilter
     {
         /// <summary>
+        /// Default distance below which two points count as the same point.
+        /// </summary>
+        public const float DefaultNearTolerance = 0.0016666666666666667f;
+
+        /// <summary>
+        /// Default line tolerance. A middle point closer than half of it to the line between its
+        /// neighbours, or closer than all of it to either neighbour, is dropped.
+        /// </summary>
+        public const float DefaultLineTolerance = 0.00016666666666666666f;
+
+        /// <summary>
+        /// Default base length of a hooked piece at either end of the stroke that may be trimmed.
+        /// </summary>
+        public const double DefaultHookLength = 8.3333333333333337E-4;
+
+        /// <summary>
+        /// Default turn angle, in degrees, below which a point counts as a sharp corner.
+        /// </summary>
+        public const double DefaultCornerAngle = 100.0;
+
+        /// <summary>
         /// 스트로크 정리
         /// </summary>
         /// <param name="pts"></param>
         /// <returns></returns>
         public static List<NeoPoint> simplipy(List<NeoPoint> pts)
         {
+            return simplipy(pts, DefaultNearTolerance, DefaultLineTolerance, DefaultHookLength, DefaultCornerAngle, true);
+        }
+
+        /// <summary>
+        /// 스트로크 정리 (with tolerances given by the caller)
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="nearTolerance">Distance below which two points are merged. Must be greater than 0.</param>
+        /// <param name="lineTolerance">Line tolerance for dropping a middle point. Must not be negative.</param>
+        /// <param name="hookLength">Base length of an end hook that may be trimmed. Must not be negative.</param>
+        /// <param name="cornerAngle">Turn angle in degrees below which a point is a sharp corner, from 0 to 180.</param>
+        /// <param name="trimHooks">When false, the hook trimming pass is skipped.</param>
+        /// <returns></returns>
+        public static List<NeoPoint> simplipy(List<NeoPoint> pts, float nearTolerance, float lineTolerance, double hookLength, double cornerAngle, bool trimHooks)
+        {
+            validateOptions(nearTolerance, lineTolerance, hookLength, cornerAngle);
+
             // The points are copied into a new list, so RemoveAt and GetRange below never change
             // the caller's list. The NeoPoint objects themselves may still be changed by copyFrom
             // and the widthHalf writes.
@@ -35,12 +75,10 @@
             while (ii < retPts.Count - 2 && retPts.Count > 2)
             {
                 float w;
-                float tp = 0.0016666666666666667f;
-                float tl = 0.00016666666666666666f;
 
                 // The argument order matters. The outer points ii and ii+2 go in as p1 and p2, and
                 // the middle point ii+1 goes in as p3.
-                int res = isNear(retPts[ii], retPts[ii + 2], retPts[ii + 1], tp, tl);
+                int res = isNear(retPts[ii], retPts[ii + 2], retPts[ii + 1], nearTolerance, lineTolerance);
 
                 switch (res)
                 {
@@ -75,7 +113,12 @@
             }
 
             ////removeForeshortening
-            double lp = 8.3333333333333337E-4;
+            // With trimHooks off, the stroke is returned as the first pass left it.
+            if (!trimHooks)
+            {
+                return retPts;
+            }
+
             bool first = true;
             Int32 firstCnt = 0;
             Int32 angleIdx = 0;
@@ -99,18 +142,18 @@
                     sum += retPts[ii].getDistance(retPts[ii + 1]);
                 }
 
-                // A corner sharper than 100 degrees resets the tail measurement so that it starts
+                // A corner sharper than cornerAngle resets the tail measurement so that it starts
                 // at this corner.
-                if (ang < 100.0)
+                if (ang < cornerAngle)
                 {
                     angleIdx = ii + 1;
                     secondSum = retPts[ii + 1].getDistance(retPts[ii + 2]);
                     angle = ang;
 
                     // The length allowed before a corner grows as the corner gets sharper. For
-                    // example, at 60 degrees the limit is (120/90) = 1.33 times lp, and at 90
-                    // degrees it is 1.0 times lp.
-                    if (sum >= ((180.0 - ang) / 90.0) * lp)
+                    // example, at 60 degrees the limit is (120/90) = 1.33 times hookLength, and at
+                    // 90 degrees it is 1.0 times hookLength.
+                    if (sum >= ((180.0 - ang) / 90.0) * hookLength)
                     {
                         first = false;
                     }
@@ -134,12 +177,37 @@
 
             // If the tail after the last sharp corner is shorter than the limit for that corner's
             // angle, the list is cut so that it ends at the corner.
-            if (angleIdx != 0 && secondSum < ((180.0 - angle) / 90.0) * lp && angleIdx < retPts.Count)
+            if (angleIdx != 0 && secondSum < ((180.0 - angle) / 90.0) * hookLength && angleIdx < retPts.Count)
             {
                 retPts = retPts.GetRange(0, angleIdx + 1);
             }
 
             return retPts;
+        }
+
+        /// <summary>
+        /// Check the tolerances given to simplipy
+        /// </summary>
+        /// <param name="nearTolerance"></param>
+        /// <param name="lineTolerance"></param>
+        /// <param name="hookLength"></param>
+        /// <param name="cornerAngle"></param>
+        private static void validateOptions(float nearTolerance, float lineTolerance, double hookLength, double cornerAngle)
+        {
+            // nearTolerance must stay above zero. isNear divides by the distance between the outer
+            // points, and only its dl < tp test keeps that distance from being zero. The negated
+            // comparisons also reject NaN.
+            if (!(nearTolerance > 0))
+                throw new ArgumentOutOfRangeException("nearTolerance", "nearTolerance must be greater than 0.");
+
+            // Zero is allowed for the rest. A zero hook length trims nothing, and a zero corner
+            // angle finds no corners.
+            if (!(lineTolerance >= 0))
+                throw new ArgumentOutOfRangeException("lineTolerance", "lineTolerance must not be negative.");
+            if (!(hookLength >= 0))
+                throw new ArgumentOutOfRangeException("hookLength", "hookLength must not be negative.");
+            if (!(cornerAngle >= 0 && cornerAngle <= 180.0))
+                throw new ArgumentOutOfRangeException("cornerAngle", "cornerAngle must be between 0 and 180.");
         }
 
         /// <summary>
@@ -193,7 +261,7 @@
                 // s is the absolute cross product, twice the triangle's area, so s / dl is the
                 // middle point's perpendicular distance from the line. For p1 = (0, 0), p2 =
                 // (0.01, 0) and p3 = (0.005, 0.00005): s = 5e-7 and s / dl = 5e-5, which is under
-                // tl/2 ≈ 8.3e-5, so the result is 3.
+                // tl/2 ≈ 8.3e-5 for the default line tolerance, so the result is 3.
                 float s = Math.Abs((p1.x - p3.x) * (p2.y - p3.y) - (p1.y - p3.y) * (p2.x - p3.x));
                 tmpSum = s / dl;
 
